When something goes wrong in TempRecordFile, the failure is not contained. A write or text record that throws partway can leave the day file open, so the next attempt may fail too. An array too short for the requested seconds throws from FileStream_Write_FromArray, although other bad ranges return false. A failed read can return 0 with samples still in the array.

After any failure, the file should be released. A short array should give false, a failed read should leave only zeros, and a text line that cannot be built should leave the file untouched. Successful calls must behave as before.

The methods of TempRecordFile report trouble in three ways: the binary write returns false, the binary read returns 0, and the two StreamWriter_WriteLineAsync overloads reset _currentSecondOut to -1 so that the second can be tried again. Each of these signals is sound as an idea. The trouble is that the code behind them does not always leave things in a state where the signal is true or the retry can work.

The binary write shows the main cause. It constructs fStream, seeks, writes and then calls Close as an ordinary statement inside the try. If Seek or Write throws, for example because the disk is full, control jumps to the catch and Close never runs. The method returns false, but the handle stays open until the garbage collector finalizes the stream. A FileStream constructed with only a name and FileMode.OpenOrCreate asks for read and write access and shares only reading. On Windows a second call for the same file can therefore fail simply because the first one failed.

A using statement around the stream is the direct answer, because Dispose runs on both the normal and the exceptional path. The return true stays after the block, so it is reached only once disposal has succeeded. That matters because a small write may sit in the buffer of the FileStream and reach the disk only when the stream closes. An error at that moment is still inside the outer try and still becomes false. A finally with a null check would do the same job with more code and a variable declared further out.

The same method has a second gap in front of the try. The loop that fills bytesArray indexes points by absolute second, and its own comment admits that a shorter array throws instead of returning false. Take a points array of 50 elements with beginSecond 40 and endSecond 60. Today the loop copies seconds 40 to 49 and then throws IndexOutOfRangeException at index 50. With the new check, endSecond 60 is not below the length 50, so the method returns false before it allocates bytesArray.

The boundary of that check needs care. The range is inclusive, so an array of 61 elements is just long enough for endSecond 60 and must still be accepted, while 60 elements are too few. Comparing endSecond >= points.Length gives exactly that. I place the check after the existing bounds checks, so a range that is rejected today is still rejected before points is looked at. Moving the loop inside the try would also return false, but it would use an exception for a condition that one comparison can state. The comment above the loop has to change as well, since it would otherwise describe a throw that can no longer happen.

There is one cost to weigh here. TemperatureRecord calls FileStream_Write_FromArray in two places, and in one of them it ignores the result. A short array there would change from a loud exception to a silent false. Its _recordPoints probably covers the whole day, so the case should not arise, but that is worth checking. I still prefer false, because the method already reports its other unusable ranges that way.

On the read side, the catch returns 0 and its comment claims that points is already cleared. That holds when the file is missing, because nothing has been stored yet. It is probably not true when an I/O error strikes after some samples have been stored: the caller would then get 0 together with an array that holds part of the range. Clearing points again in the catch makes the claim true for every failure. Reading into a temporary array and copying it on success would work too, but it would cost an extra array on each successful read just to serve the rare failing one.

The text overloads have the same shape as the binary write: sOut and stream are opened, lines are written, and the two Close calls come last. They also call WriteLineAsync without awaiting the returned task, so an exception stored in that task is lost and the catch never resets _currentSecondOut. In practice these short lines mostly stay in the writer's buffer, and a real disk error tends to appear at Close. Still, the retry should not depend on that. Synchronous WriteLine raises its errors where the catch can see them. Making the methods truly asynchronous would change their void signature and the way TemperatureRecord has to call them.

The overload that takes a Soldering has a more concrete leak, because it calls Convert while the file is already open. If Convert throws, which it probably does for a null soldering, neither Close runs. The catch sets _currentSecondOut to -1 and invites a retry, yet File.Open with FileMode.Append shares nothing by default. On Windows the retry can therefore be refused even though the soldering is valid by then.

Using statements alone would bring a new problem to that overload. At xValue 3600 the blank separator and the asterisk row are written before the label is needed. Today, if Convert throws at that point, those buffered lines are never flushed. With using, Dispose would flush them, and the retry would then write them a second time. So I build the complete line first and open the file afterwards. For 3600 with a failing Convert, the file is then neither opened nor created, and the next call writes one separator, one asterisk row and one record.

On success the text output is the same as now. WriteLine puts out the same characters as WriteLineAsync, the conditions on 60 and 600 keep their order, and both format strings stay as they are. I considered moving the shared body of the two overloads into one helper, but that is a tidying step of its own and is not needed to close the files reliably.

Tests should pin down the array boundary first: with endSecond 60, a length of 60 gives false and creates no file, while a length of 61 gives true. A second test can call the Soldering overload with null at second 3600, check that no file appears, and then record the same second through the plain overload and expect a single separator block. For the read, a missing file and an array prefilled with nonzero values should give 0 and all zeros. An error in the middle of a read is hard to provoke without a substitute stream, so I would leave that path to review.

@@ -51,13 +51,18 @@
                 return false;
             }
 
+            // points is indexed by absolute second, so it must be at least end + 1 long.
+            if (endSecond >= points.Length)
+            {
+                return false;
+            }
+
             // Both ends are inclusive, at two bytes per second: begin 10 and end 14 give 5 samples
             // and 10 bytes.
             Int32 bytesLength = System.Convert.ToInt32(((endSecond - beginSecond + 1) * 2));
             byte[] bytesArray = new byte[bytesLength];
             int j = 0;
-            // points is indexed by absolute second, so it must be at least end + 1 long; this loop
-            // runs outside the try, so a shorter array throws instead of returning false.
+            // The length check above guarantees that points reaches endSecond.
             for (Int32 i = System.Convert.ToInt32(beginSecond); i <= endSecond; i++)
             {
                 // BitConverter uses the machine's byte order, and the read method decodes with
@@ -72,11 +77,12 @@
             {
                 // OpenOrCreate keeps existing bytes, so only the range written here changes: in
                 // the example above the 10 bytes land at offsets 20 through 29.
-                FileStream fStream = new FileStream(fileName, FileMode.OpenOrCreate);
                 Int32 beginIndex = System.Convert.ToInt32(2 * beginSecond);
-                fStream.Seek(beginIndex, SeekOrigin.Begin);
-                fStream.Write(bytesArray, 0, bytesArray.Length);
-                fStream.Close();
+                using (FileStream fStream = new FileStream(fileName, FileMode.OpenOrCreate))
+                {
+                    fStream.Seek(beginIndex, SeekOrigin.Begin);
+                    fStream.Write(bytesArray, 0, bytesArray.Length);
+                }
                 return true;
             }
             catch (Exception)
@@ -157,7 +163,9 @@
             }
             catch
             {
-                // A missing file or another I/O error returns 0, with points already cleared.
+                // A missing file or another I/O error returns 0. Samples read before the error are
+                // cleared again, so a failed read never leaves part of a range in points.
+                Array.Clear(points, 0, points.Count());
                 return 0;
             }
         }
@@ -185,27 +193,26 @@
                 DateTime recordTime = todayZero.AddSeconds(xValue);
  
                 //true若档案已存在,新资料会附加在档案结尾处.
-                FileStream sOut = File.Open(fileName, FileMode.Append);
-                StreamWriter stream = new StreamWriter(sOut);
-               
-                //new line
-                if (xValue % 60 == 0)
-                {
-                    // A new minute starts with a blank separator, and every tenth minute also gets
-                    // a row of asterisks; at second 3600 both are written, the blank separator
-                    // first.
-                    stream.WriteLineAsync("\n");
-                }
-
-                if (xValue % (600) == 0)
-                {
-                    stream.WriteLineAsync("**************************************************************");
-                }
-
-                //stream output
-                stream.WriteLineAsync(String.Format("{0} = {1}", recordTime, yValue));
-                stream.Close();
-                sOut.Close();
+                using (FileStream sOut = File.Open(fileName, FileMode.Append))
+                using (StreamWriter stream = new StreamWriter(sOut))
+                {
+                    //new line
+                    if (xValue % 60 == 0)
+                    {
+                        // A new minute starts with a blank separator, and every tenth minute also
+                        // gets a row of asterisks; at second 3600 both are written, the blank
+                        // separator first.
+                        stream.WriteLine("\n");
+                    }
+
+                    if (xValue % (600) == 0)
+                    {
+                        stream.WriteLine("**************************************************************");
+                    }
+
+                    //stream output
+                    stream.WriteLine(String.Format("{0} = {1}", recordTime, yValue));
+                }
 
             }
             catch
@@ -234,22 +241,25 @@
                 DateTime todayZero = new DateTime(today.Year, today.Month, today.Day);
                 DateTime recordTime = todayZero.AddSeconds(xValue);
  
-                FileStream sOut = File.Open(fileName, FileMode.Append);  //true若档案已存在,新资料会附加在档案结尾处.
-                StreamWriter stream = new StreamWriter(sOut);
-               
-                if (xValue % 60 == 0)
-                {
-                    stream.WriteLineAsync("\n");
-                }
-
-                if (xValue % (600) == 0)
-                {
-                    stream.WriteLineAsync("**************************************************************");
-                }
-
-                stream.WriteLineAsync(String.Format("{0}:  {1} = {2}", Convert(soldering), recordTime, yValue));
-                stream.Close();
-                sOut.Close();
+                // Built before the file is opened: if Convert throws, no separator is written that
+                // the retry would write again.
+                string line = String.Format("{0}:  {1} = {2}", Convert(soldering), recordTime, yValue);
+
+                using (FileStream sOut = File.Open(fileName, FileMode.Append))  //true若档案已存在,新资料会附加在档案结尾处.
+                using (StreamWriter stream = new StreamWriter(sOut))
+                {
+                    if (xValue % 60 == 0)
+                    {
+                        stream.WriteLine("\n");
+                    }
+
+                    if (xValue % (600) == 0)
+                    {
+                        stream.WriteLine("**************************************************************");
+                    }
+
+                    stream.WriteLine(line);
+                }
 
             }
             catch
